The table mapping screen lets the user type the key columns, but the "no primary key" warning and the key indicator never refresh while the key is edited, so a table keeps showing the warning after a key is typed, or hides it after the key is cleared. The user also cannot tell that the key differs from the detected one, or get the detected key back without retyping it.

Today the `Llave` text is parsed in `OnLlaveChanged` and written into `_configuracion.ColumnasLlave`. `TieneLlave` and `Advertencia` are read-only properties computed from that list, but nothing raises a change notification for them. The generated `Llave` setter only notifies `Llave` itself. A bound warning therefore shows whatever was true when the row was first drawn. The doc comment on `Advertencia` speaks of a key defined "en pantalla", yet defining one there never clears the warning. The other direction is just as misleading: clearing the key of a table that had one leaves the screen looking comparable when the configuration is no longer so.

I want two things. The key-dependent properties should refresh as the key is edited. The user should also see whether the current key differs from the one the table was loaded with, and restore that key in one action. For the refresh, I considered adding `NotifyPropertyChangedFor` attributes on the `_llave` field. The class already funnels every key edit through `OnLlaveChanged`, though, so raising `OnPropertyChanged` for `TieneLlave`, `Advertencia` and the new `LlaveModificada` there keeps all key-related side effects in one place. For the original key, I keep the joined string captured in the constructor as `_llaveOriginal`. The restore action simply assigns it back to `Llave`. That goes through the normal setter, so the configuration, the warning and the indicator all update along the same path as a typed edit. Exposing it with `[RelayCommand]` follows the toolkit the class already uses, and it needs the `CommunityToolkit.Mvvm.Input` namespace.

`LlaveModificada` compares the parsed column lists, not the raw text. Separar trims entries and drops empty ones, so "ID,FECHA" against "ID, FECHA" counts as unchanged. I use `StringComparer.OrdinalIgnoreCase` so a change only in letter case is not flagged. Order still matters: "FECHA, ID" counts as modified, because the key order probably drives how rows are matched. The editor initialises `Incluida` from `TieneLlave`, and that reads the same list as before, so it is unaffected. When the restored key equals the current one, the setter sees no change and nothing fires, which is harmless.

Two examples. Take a table loaded with key "ID". Today, clearing the field leaves `TieneLlave` false in the model while the screen still shows no warning. With the refresh, `Advertencia` is re-read and shows the message, `LlaveModificada` becomes true, and restoring brings back "ID" and hides the warning. Now take a table loaded with no key. Typing "CODIGO" today leaves the warning visible. Afterwards the warning disappears, `LlaveModificada` is true, and restoring returns to an empty key with the warning shown again.

A test should check several things. Setting `Llave` raises PropertyChanged for `TieneLlave` and `Advertencia`. `LlaveModificada` ignores spacing and case but not order. Executing the restore command puts `ColumnasLlave` back to the original columns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NorveDor.Core.DataComparison;
 
 namespace NorveDor.App.ViewModels;
@@ -30,11 +31,15 @@
     [ObservableProperty]
     private string _filtroDestino;
 
+    /// <summary>Llave detectada al cargar la tabla, tal como se mostró en pantalla.</summary>
+    private readonly string _llaveOriginal;
+
     public TableMappingViewModel(TableCompareConfig configuracion)
     {
         _configuracion = configuracion;
         _incluida = configuracion.Incluida;
         _llave = string.Join(", ", configuracion.ColumnasLlave);
+        _llaveOriginal = _llave;
         _filtroOrigen = configuracion.FiltroOrigen;
         _filtroDestino = configuracion.FiltroDestino;
         _columnasExcluidas = string.Join(", ", configuracion.ColumnasExcluidas);
@@ -64,7 +69,21 @@
 
     partial void OnIncluidaChanged(bool value) => _configuracion.Incluida = value;
 
-    partial void OnLlaveChanged(string value) => _configuracion.ColumnasLlave = Separar(value).ToList();
+    partial void OnLlaveChanged(string value)
+    {
+        _configuracion.ColumnasLlave = Separar(value).ToList();
+        OnPropertyChanged(nameof(TieneLlave));
+        OnPropertyChanged(nameof(Advertencia));
+        OnPropertyChanged(nameof(LlaveModificada));
+    }
+
+    /// <summary>Indica si la llave en pantalla difiere de la detectada al cargar la tabla.</summary>
+    public bool LlaveModificada =>
+        !Separar(Llave).SequenceEqual(Separar(_llaveOriginal), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Devuelve la llave a las columnas detectadas al cargar la tabla.</summary>
+    [RelayCommand]
+    private void RestaurarLlave() => Llave = _llaveOriginal;
 
     partial void OnColumnasExcluidasChanged(string value) => _configuracion.ColumnasExcluidas = Separar(value).ToList();
 
